ApplicablePackages values in the install config only work as flat comma lists. A space after a comma makes the SEE file and registry section filters silently skip that package, although the reduced SEE file lookup accepts it. Every id also has to be spelled out, even for long consecutive runs.

Please let all three lookups read these values the same way: ignore spaces around entries and accept inclusive ranges such as "10-15" beside single ids. The reduced SEE file lookup should return every id in a range. Existing lists must keep matching, and malformed entries should behave as they do today.

Three lookups in InstallConfig read an ApplicablePackages attribute, and they do not agree on what it may contain. The SEE file query and the registry section query split the value on commas and intersect the raw pieces with pkgList. The reduced SEE file lookup splits on commas too, but passes each piece to int.Parse.

That difference matters because the raw pieces keep their spaces. With "1, 4" the pieces are "1" and " 4", and the string intersection compares them exactly. A pkgList of {"4", "7"} therefore finds nothing, and the File or RegistrySection is left out. Nothing throws at that point, so a stray space in the XML looks just like a package that does not need the entry.

In the reduced lookup the same "1, 4" is fine, because int.Parse allows leading and trailing white space, and the result is [1, 4]. Someone who writes a spaced list there and then repeats the habit on a File element gets a different outcome from an attribute of the same name. One reading of the value, used in all three places, removes that trap.

The second gap is that there is no way to write a consecutive run of ids. "10-15" on a File is just the text "10-15", which equals no package id. In the reduced lookup, int.Parse("10-15") throws FormatException, which ends in the catch, and the caller gets an empty list. Neither place gives the notation a useful meaning today, so I can give it one without taking a meaning away from a list that works.

I could simply trim the pieces in the two filters, but that solves only half of the need and leaves three separate parsers. I could also expand every value to a list of ints and intersect those with parsed package ids. That would be compact, but it would make the filters reject text they tolerate now: an entry "x" in a File value is merely a non-match, whereas int.Parse would throw and spoil the whole query. So I keep text comparison first and use numbers only for ranges.

The shape I settle on is a small shared splitter that trims entries, a range parser, and two consumers. IsApplicableToAnyPackage answers the yes or no question for the two filters, and ExpandPackageList produces the ints for the reduced lookup. The queries still read the attribute through .Value inside the Where, so an element with no ApplicablePackages attribute fails in the same way as before.

For the filters I trim the ids in pkgList as well as the entries. If I trimmed only the XML side, a caller passing " 4" would match the raw piece " 4" now and stop matching afterwards. Trimming both sides keeps every pair that matches at present and only adds new ones. A null element in pkgList never matches anything under Intersect, because Split yields no nulls, so I filter nulls out before trimming instead of letting Trim fail on them.

A range needs exactly two parts around one hyphen, each made only of digits once trimmed, with the first not above the second. I use NumberStyles.None with the invariant culture so that signs and separators are not accepted inside a bound; that is the reason for the System.Globalization import. "10 - 15" is accepted, since spaces around the bounds are as harmless as spaces around entries. Both ends are inclusive, which is how people read such notation.

Anything that fails that test is treated as a plain entry. In the filters, "15-10" or "a-b" is compared as text and matches no ordinary id, as it does now. In the reduced lookup it goes to int.Parse, which throws FormatException and leads to the empty list, again as now. A lone "-5" splits into an empty part and "5", so it is not a range, and int.Parse still reads it as minus five.

Taking File with "1, 4, 10-15" and a pkgList of {"12"}: at present the pieces are "1", " 4" and " 10-15", none equals "12", and the file is skipped. With the shared matching, no entry equals "12" as text, but the range gives the bounds 10 and 15, 12 lies between them, and the file is selected. With {"4"} the trimmed second entry matches directly, and with {"16"} the file is still skipped.

For a ReducedSEEFile with "2, 5-7", the present line parses 2 and then throws on "5-7", so the caller receives an empty list. Afterwards it receives [2, 5, 6, 7], with entries in written order and ranges ascending. A plain "2,5" gives [2, 5] both ways. I do not remove duplicates: "3,3" yields 3 twice today, and overlapping ranges simply follow that rule. An absurdly wide range such as "0-2147483647" overflows the count, Enumerable.Range rejects it, and the existing catch deals with it like any other bad value.

The callers need no change. The signatures and return types stay as they are; the cleanup view model asks for the reduced list of one named SEE file, and the SEE file caller turns installed package ids into strings with ToString, which is exactly the form the range check can parse. What they can notice is that an entry written with a space now counts where it was ignored before. If the shipped XML already contains such values, more files or registry sections will be picked up, so it is worth scanning it for spaces and hyphens before release.

There is also a rollout point for the config authors. A build without this support treats "10-15" as unmatched text in the filters and as a failure in the reduced lookup, so ranges should only go into XML that is read by a build that understands them. Existing comma lists need no rewriting, and the XML elements and attribute names stay the same.

Tests should pin down the agreement between the lookups as well as the new notation. I would cover "1,4" and "1, 4" against {"4", "7"}, both ends of "10-15" plus 9 and 16 just outside it, and a mixed value with several entries. For the reduced lookup I would check the order of "2, 5-7", the empty result for "2, x" and for the reversed "7-5", and that a malformed entry beside a valid one in a filter does not stop the valid one from matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -171,12 +172,11 @@
                     targetFolder = InstallKey.InstallDirectory;
                 }
                 // Filters on the BinarySetID of each File element's parent and on an overlap
-                // between its comma-separated ApplicablePackages and pkgList. For example, "1,4"
-                // against {"4","7"} matches. Split does no trimming, so "1, 4" would not match
-                // "4".
+                // between its ApplicablePackages and pkgList. For example, "1, 4" against
+                // {"4","7"} matches, and so does "1-5".
                 fileList = ConfigFile.Descendants("File")
                     .Where(e => e.Parent.Attribute("BinarySetID").Value == binSetId &&
-                    e.Attribute("ApplicablePackages").Value.Split(',').Intersect(pkgList).Count() > 0)
+                    IsApplicableToAnyPackage(e.Attribute("ApplicablePackages").Value, pkgList))
                     .Select(e => file ? Path.Combine(targetFolder, e.Attribute("Source").Value, e.Attribute("Name").Value)
                                         : Path.Combine(targetFolder, e.Attribute("Source").Value)).ToList();
             }
@@ -192,6 +192,7 @@
 
         /// <summary>
         /// This returns the package list associated with the reduced size SEEFile.
+        /// Ranges in the configured list are expanded, so every package id is returned on its own.
         /// </summary>
         public List<Int32> GetPackageListForReducedSEEFile(string binSetId, string fileName)
         {
@@ -208,9 +209,10 @@
 
                 if (aAppPackageList != null)
                 {
-                    // Every comma-separated entry must be an integer. For example, "2,5" gives
-                    // [2,5], but "2, x" throws FormatException and an empty list comes back.
-                    return aAppPackageList.Split(',').Select(int.Parse).ToList();
+                    // Every comma-separated entry must be an integer or a range. For example,
+                    // "2, 5-7" gives [2,5,6,7], but "2, x" throws FormatException and an empty
+                    // list comes back.
+                    return ExpandPackageList(aAppPackageList);
                 }
             }
             catch (Exception ex)
@@ -357,7 +359,7 @@
             try
             {
                 var sections = ConfigFile.Descendants("RegistrySection")
-                    .Where(e =>e.Attribute("ApplicablePackages").Value.Split(',').Intersect(pkgList).Count() > 0);
+                    .Where(e => IsApplicableToAnyPackage(e.Attribute("ApplicablePackages").Value, pkgList));
 
                 regList = sections.Select(e => e.Attribute("Subkey").Value).ToList();
             }
@@ -368,6 +370,89 @@
             return regList;
         }
 
+
+        /// <summary>
+        /// Splits an ApplicablePackages value into its entries, without the spaces around them
+        /// </summary>
+        /// <param name="applicablePackages">Comma-separated package ids and ranges, e.g. "1, 4, 10-15"</param>
+        /// <returns>Entries in the order they are written</returns>
+        private static IEnumerable<string> SplitPackageList(string applicablePackages)
+        {
+            return applicablePackages.Split(',').Select(entry => entry.Trim());
+        }
+
+        private static bool TryParsePackageId(string text, out int id)
+        {
+            // Only plain digits are accepted; signs and separators are not part of a package id.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads an entry such as "10-15" as an inclusive range of package ids
+        /// </summary>
+        /// <returns>false if the entry is not a range or its bounds are reversed</returns>
+        private static bool TryParsePackageRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = entry.Split('-');
+            return bounds.Length == 2
+                && TryParsePackageId(bounds[0].Trim(), out first)
+                && TryParsePackageId(bounds[1].Trim(), out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Checks whether an ApplicablePackages value covers at least one of the given packages
+        /// </summary>
+        private static bool IsApplicableToAnyPackage(string applicablePackages, string[] pkgList)
+        {
+            var packages = pkgList.Where(pkg => pkg != null).Select(pkg => pkg.Trim()).ToList();
+            foreach (var entry in SplitPackageList(applicablePackages))
+            {
+                // An entry that is not a valid range only counts when it equals a package.
+                if (packages.Contains(entry))
+                {
+                    return true;
+                }
+
+                int first, last;
+                if (TryParsePackageRange(entry, out first, out last))
+                {
+                    foreach (var pkg in packages)
+                    {
+                        int id;
+                        if (TryParsePackageId(pkg, out id) && id >= first && id <= last)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all package ids of an ApplicablePackages value, with ranges expanded.
+        /// Throws if an entry is neither an integer nor a valid range.
+        /// </summary>
+        private static List<int> ExpandPackageList(string applicablePackages)
+        {
+            var packages = new List<int>();
+            foreach (var entry in SplitPackageList(applicablePackages))
+            {
+                int first, last;
+                if (TryParsePackageRange(entry, out first, out last))
+                {
+                    packages.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+                else
+                {
+                    packages.Add(int.Parse(entry));
+                }
+            }
+            return packages;
+        }
 
         // Retrieves the sql node name from installconfig.xml to be parsed
         // Based on the sqledition
